When the impression editor fills its picture panel, the pictures from the Piste and Sigma appointment folders are loaded by two separate stretches of code that do the same thing. The RDV_ folder naming, the .jpg test and the click wiring are each spelled out twice, so a correction made for one folder can easily miss the other. Please have one description of how an appointment's RDV_ folder is read, and let both sections rely on it. The panel must look and behave as it does today: same pictures, same order, same clicks, same error handling.

LoadImages reads two folders that follow one rule. Each path is Tools.PatientsRoot, then the patient's Pati_ID, then a folder name, then RDV_ and the appointment ID. Each block then checks that the directory exists, lists its top level, keeps files whose lowered extension equals ".jpg", and adds an ImpressionImagePresenter with the two shared handlers attached. The only real difference is the folder name, Piste in one and Sigma in the other. The variable names differ too, but nothing depends on them.

The cause is plain copying, and the comment above the second block already admits it by saying that the naming is the same. The cost comes with the next change. If .jpeg files should be accepted, or a presenter needs a third event, someone has to find both blocks and keep them equal. Nothing in the compiler would point out that one was forgotten, and the result would be a panel that treats two alike folders differently.

I put the shared part in a private method, AddRdvImages, which takes the folder name and does everything from building the path to adding the presenters. I considered passing a finished path instead, which would make the method more general. That would leave the RDV_ rule written twice, though, and the rule is exactly what ties these two sections together. With the folder name as the only argument, each call states just what is particular to it. Other parts of the panel probably build their paths by other rules, so I keep this method to the RDV_ folders and do not stretch it with options.

The section headers stay in LoadImages, each added just ahead of its pictures. Pulling them into the method as well would mix caption lookup with folder reading, and the order of the panel is easier to follow when the headers remain in the main sequence. Each call takes the exact position of the block it replaces, so the pictures still land after their own header and before the next one.

Take a root of D:\Patients\, a Pati_ID of 17 and an appointment ID of 42. The present lines build D:\Patients\17\Piste\RDV_42 and D:\Patients\17\Sigma\RDV_42. The new method, called with "Piste" and then "Sigma", joins the same pieces in the same order and yields the same two strings. The root still has to end with its own separator, because I keep the concatenation and do not switch to Path.Combine. Such a switch could alter the path for an unusual root or ID, and it is not needed here.

The filter is unchanged as well. If the first folder holds photo.JPG, photo.jpeg and photo.png, both the present loop and the new one add one presenter, for photo.JPG, since only its lowered extension equals ".jpg". A file in a subfolder is skipped both ways because GetFiles is called without a search option. A missing folder adds nothing and raises nothing, since the Directory.Exists check moves along with the loop.

Error handling deserves care, because a catch inside the new method would look harmless and would change behaviour. Today an exception while listing either folder reaches the catch that logs under "LoadImpressionImages", and sections not yet reached are left out. The method therefore has no catch and lets the exception travel to that same place. I say so in its summary so that nobody adds one by habit. The remark about ignoring case moves with the test it explains, and the comments about the folder naming stay above the calls, where they remain true.

A test should prepare both folders for one appointment with a mix of extensions and a nested file, then check which presenters appear and in what order. It should also cover one folder being absent while the other has pictures, and confirm that clicking a picture from either folder still opens the enlarged view or inserts it. The constructor that receives the appointment ID keeps its signature, so callers have nothing to adapt.

@@ -156,22 +156,7 @@
                 // The Sixma pictures are read from the Piste folder, in a subfolder named RDV_
                 // followed by the appointment ID. For example, ID 42 gives
                 // <PatientsRoot><Pati_ID>\Piste\RDV_42.
-                string pisteImagesPath = Tools.PatientsRoot + Tools.ImpressionSelectedPatient.Pati_ID + @"\Piste\RDV_" + appointmentID;
-                if (Directory.Exists(pisteImagesPath))
-                {
-                    foreach (string img in Directory.GetFiles(pisteImagesPath))
-                    {
-                        // Only the top level is read, and the test ignores case: photo.JPG passes,
-                        // while photo.jpeg and photo.png do not.
-                        if (Path.GetExtension(img).ToLower() == ".jpg")
-                        {
-                            var imgPresenter = new ImpressionImagePresenter(img);
-                            imgPresenter.ImageClicked += Iip_ImageClicked;
-                            imgPresenter.OpenClicked += Iip_OpenClicked;
-                            this.spImages.Children.Add(imgPresenter);
-                        }
-                    }
-                }
+                AddRdvImages("Piste");
 
                 TextBlock sigmaSection = GetSectionTextBlock();
                 sigmaSection.Text = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "Sigma").ToUpper();
@@ -179,20 +164,7 @@
                 spImages.Children.Add(sigmaSection);
 
                 // Same RDV_ naming as the Sixma folder, but under Sigma.
-                string sigmaImagesPath = Tools.PatientsRoot + Tools.ImpressionSelectedPatient.Pati_ID + @"\Sigma\RDV_" + appointmentID;
-                if (Directory.Exists(sigmaImagesPath))
-                {
-                    foreach (string img in Directory.GetFiles(sigmaImagesPath))
-                    {
-                        if (Path.GetExtension(img).ToLower() == ".jpg")
-                        {
-                            var imgPresenter = new ImpressionImagePresenter(img);
-                            imgPresenter.ImageClicked += Iip_ImageClicked;
-                            imgPresenter.OpenClicked += Iip_OpenClicked;
-                            this.spImages.Children.Add(imgPresenter);
-                        }
-                    }
-                }
+                AddRdvImages("Sigma");
 
                 TextBlock othersSection = GetSectionTextBlock();
                 othersSection.Text = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "Others").ToUpper();
@@ -259,6 +231,30 @@
             {
                 // Logged under this tag; any section not yet reached is left out of the panel.
                 LogManager.ParseError(e, "LoadImpressionImages");
+            }
+        }
+
+        /// <summary>
+        /// Adds the .jpg files of the current appointment's RDV_ folder, found under folderName in
+        /// the patient's folder. There is no catch here, so a failure reaches the one in LoadImages.
+        /// </summary>
+        private void AddRdvImages(string folderName)
+        {
+            string imagesPath = Tools.PatientsRoot + Tools.ImpressionSelectedPatient.Pati_ID + @"\" + folderName + @"\RDV_" + appointmentID;
+            if (Directory.Exists(imagesPath))
+            {
+                foreach (string img in Directory.GetFiles(imagesPath))
+                {
+                    // Only the top level is read, and the test ignores case: photo.JPG passes,
+                    // while photo.jpeg and photo.png do not.
+                    if (Path.GetExtension(img).ToLower() == ".jpg")
+                    {
+                        var imgPresenter = new ImpressionImagePresenter(img);
+                        imgPresenter.ImageClicked += Iip_ImageClicked;
+                        imgPresenter.OpenClicked += Iip_OpenClicked;
+                        this.spImages.Children.Add(imgPresenter);
+                    }
+                }
             }
         }
 
